The hover effect treats its enter and exit amounts as absolute, uniform scales. A target authored at half size grows to full size after the first hover and stays there, and a mirrored or stretched target loses its proportions. The only workaround is tuning the amounts for each object, and that cannot help when the axes differ. Please add an Inspector option that makes the amounts relative to the scale the target starts with, for both the animated and the immediate mode. It should be off by default, so existing setups behave as they do now.

Today both paths end by assigning `Vector3.one * value` to `_target.localScale`, where the value is one of the two serialized amounts. The amounts therefore replace whatever scale the target was authored with. That is harmless for a target resting at (1, 1, 1), because the default exit amount of 1 happens to equal its resting scale. For anything else, leaving the target does not restore it; it puts it at a scale it never had.

The animated path has a second effect of the same kind. `SetScaleEnum` reads only `localScale.x` as its start and writes a uniform vector from the first step of the loop. A target at (2, 1, 1) becomes (2, 2, 2) as soon as the tween begins, before any visible growth. Tuning the amounts cannot repair this, since a single float multiplied by `Vector3.one` cannot describe different axes. So the need is for a base vector that the amounts multiply, and for a tween that works on all three components in that mode.

I keep the base in `_baseScale`, which starts as `Vector3.one`, and replace it in `Awake` with the target's own scale when `_relativeToInitialScale` is on. `SetScale` then computes `_baseScale * value` once and hands the result to either branch. With the option off that product is exactly the old `Vector3.one * value`, so neither branch needs to know which mode is active.

The obvious alternative is to read the scale at the moment the pointer enters. That goes wrong when the pointer returns while the exit tween is still running: the target is partly enlarged, the base would be taken from that intermediate size, and repeated hovering would make it creep upwards. `OnEnable` has a similar weakness, because an object deactivated in the middle of a tween would come back with its intermediate scale as the new base. `Awake` runs once for the component, so the base cannot drift. The cost is that a scale assigned later by another script is not picked up, and that switching the option during play does not change the base; the comment on `Awake` and the tooltip say when the scale is taken.

For the tween I considered keeping the float and deriving the current factor by dividing `localScale.x` by the base x. That breaks down for a zero x and still says nothing about the other axes, so I tween vectors instead. The start does depend on the mode: relative mode starts from the full `localScale`, while absolute mode still starts from `Vector3.one * _target.localScale.x`. Using the full vector everywhere would be tidier, but it would change how an uneven target animates in setups that never asked for the option, so I keep the x-only start there.

Take a mirrored target at (-1, 1, 1) with the default amounts and a duration of 0.2 s. Under the present lines the start is -1 and the delta 2.5, so at 0.1 s the scale is 0.25 on every axis, the enter tween ends at (1.5, 1.5, 1.5), and the exit leaves (1, 1, 1): the mirroring is gone. With the option on, the enter target is (-1.5, 1.5, 1.5), the halfway scale is (-1.25, 1.25, 1.25), and the exit returns to (-1, 1, 1).

A half-size target at (0.5, 0.5, 0.5) shows the plainer case. Now it grows to 1.5 on enter and settles at 1 on exit, twice its authored size. In relative mode it goes to 0.75 and back to 0.5. With the option off the numbers are the present ones.

On compatibility, the new field defaults to false, and Unity keeps that initial value for components saved without it, so existing scenes and prefabs stay in absolute mode. `Awake` touches `_target` only when the option is on, so a component with the option off reads nothing earlier than it does today. The opening comment speaks of uniform scaling, which no longer holds in every mode, and the tween comment about the x scale needs the same correction.

Tests should pin down both modes with an uneven target such as (2, 1, 1). In relative mode, enter should give (3, 1.5, 1.5) and exit (2, 1, 1), with and without animation. Entering again halfway through an exit tween should still end at (3, 1.5, 1.5), which guards the single capture. In absolute mode, the same target should end at a uniform 1.5 and then 1, and its first tween step should still be uniform.

@@ -1,6 +1,8 @@
 /*
- * Scales a target RectTransform uniformly when the pointer enters and back when it leaves, either
- * at once or by a linear tween over _animDuration seconds.
+ * Scales a target RectTransform when the pointer enters and back when it leaves, either at once or
+ * by a linear tween over _animDuration seconds.
+ * The scale amounts are absolute uniform scales by default. With _relativeToInitialScale they
+ * multiply the scale the target has on Awake, so its authored size and proportions are kept.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +18,26 @@
         [SerializeField] private RectTransform _target;
         [SerializeField] private float _scaleAmountOnEnter = 1.5f;
         [SerializeField] private float _scaleAmountOnExit = 1f;
+        [Tooltip("When on, the scale amounts multiply the scale the target has on Awake. " +
+                 "When off, they replace it with a uniform scale")]
+        [SerializeField] private bool  _relativeToInitialScale = false;
         
         [Header("Animation")]
         [SerializeField] private bool  _animated = true;
         [SerializeField] private float _animDuration = .2f;
 
         private Coroutine _scalingCo;
+
+        // The scale that an amount of 1 stands for.
+        private Vector3 _baseScale = Vector3.one;
+
+        private void Awake()
+        {
+            // Taken once and not on every enter: the pointer can come back while the exit tween is
+            // still running, and a half-finished scale must not become the new base.
+            if (_relativeToInitialScale)
+                _baseScale = _target.localScale;
+        }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
@@ -35,6 +51,8 @@
 
         private void SetScale(float value)
         {
+            Vector3 targetScale = _baseScale * value;
+
             if (_animated)
             {
                 // Stopping the running tween means a quick enter and exit never leaves two
@@ -43,32 +61,35 @@
                 if(_scalingCo != null)
                     StopCoroutine(_scalingCo);
                 
-                _scalingCo = StartCoroutine(SetScaleEnum(value));
+                _scalingCo = StartCoroutine(SetScaleEnum(targetScale));
             }
             else
             {
-                _target.localScale = Vector3.one * value;
+                _target.localScale = targetScale;
             }
         }
 
-        private System.Collections.IEnumerator SetScaleEnum(float value)
+        private System.Collections.IEnumerator SetScaleEnum(Vector3 targetScale)
         {
-            // Only the x scale is read as the start value. The tween is linear: going from 1 to
-            // 1.5 over 0.2 s gives 1.25 at 0.1 s.
-            float startScale = _target.localScale.x;
-            float delta      = value - startScale;
+            // In relative mode every axis starts from its own scale, so proportions are kept. In
+            // absolute mode only the x scale is read as the start value, for all axes. The tween
+            // is linear: going from 1 to 1.5 over 0.2 s gives 1.25 at 0.1 s.
+            Vector3 startScale = _relativeToInitialScale
+                ? _target.localScale
+                : Vector3.one * _target.localScale.x;
+            Vector3 delta      = targetScale - startScale;
             
             float startTime = Time.time;
             while (Time.time - startTime < _animDuration)
             {
                 float per = (Time.time - startTime) / _animDuration;
-                _target.localScale = Vector3.one * (startScale + delta * per);
+                _target.localScale = startScale + delta * per;
                 yield return null;
             }
 
             // The exact target is set after the loop because the last frame usually ends before
             // the full duration.
-            _target.localScale = Vector3.one * value;
+            _target.localScale = targetScale;
         }
     }
 }
